When a backward block is built from a template, some links across the block's edge are lost. If two capsules read the same block input, their twins both lead to one backward output, yet only the later twin is collected there. If one capsule port has several outside links, only the first link's port survives. Part of the backward signal goes missing without any error. Every such link should be kept, so block port counts may grow. Explicit port maps that send several capsule ports to one block output should likewise collect them all. Existing calls must still compile.

The backward block mirrors the template, so a link that crosses the block's edge has to cross it again in the other direction. AttachTo gathers those crossings into pOutsBse and pInsBse, and SetIO turns them into ends on the first and last slots. Crossings get lost in both of these steps, and in neither does anything signal the loss. That makes it a nasty kind of fault, because a backward pass that lacks a branch still produces numbers.

The first loss is in AttachTo. For a link whose target is not among the template's capsules, the code stores end.Port under port i only if the table has no entry for i yet. The table holds a single int per port, so a second outside link on the same port has nowhere to go. The comment beside it admits that only the first number is kept. Both directions behave the same way, the one walking old.Prev and the one walking old.Next.

The second loss is in SetIO. On the input side a list per block input lets several capsule ports hang on one input. On the output side toLast[pk.Value] is assigned a fresh one-element array each time, so a later mapping wipes out the earlier one. The earlier capsule still gets an end to the last slot in its own Next, so the two sides of that link disagree: the capsule points at the last slot, but the last slot does not point back.

The second case is the more ordinary one. A forward block input that fans out to two capsules is explicitly supported by fromFirst. Reversed, that fan-out becomes two twin outputs meeting at one block output, which is exactly what toLast cannot hold. So a perfectly legal forward block yields a backward block with a branch missing.

Take core capsules A and B in that order, with an output map that sends port 0 of each to block output 0. Today toLast[0] first holds the end (A, 0) and is then replaced by an array with only (B, 0), while A.Next[0] still carries an end to the last slot. With the new lines toLast[0] holds (A, 0) and (B, 0), both capsules lead to the last slot, and the block still has one output.

For the other loss, suppose a template capsule's output 1 leads to outside ports 4 and 6, and that is the only crossing on that side. Today the map for its twin is 1 to 4, the highest block port is 4, and the backward block has 5 inputs, so port 6 does not even exist. After the change the map is 1 to the list 4, 6. The block has 7 inputs, the twin's Prev[1] holds ends (first, 4) and (first, 6), and both of those inputs take the width of the twin's port 1.

The central choice is the shape of the map. A capsule port needs to name several block ports, so the value has to be a list. I use a SortedDictionary from int to a list of ints, which keeps ports in ascending order. Putting lists in SortedTable would look closer to the present code, but I would rather not lean on how that type treats a value that is itself a collection, when the standard library has what I need.

The existing public SetIO with int-to-int tables has to stay, since other code may build such maps, and classes such as MidChoper derive from this one. It becomes a thin step that rewrites its tables as lists of one and hands over to a protected overload doing the real work. The new overload is protected because only AttachTo and the derived blocks have any business with it; widening the public surface is not what this is for.

The conversion walks the core capsules and looks each one up, instead of walking the maps. The maps may name capsules of other blocks, and those are meant to be passed over; looking up only our own keeps that. It also gives a capsule with an empty table an empty entry of its own. Today such a capsule still goes through the kernel cast and gets its Prev or Next created, and dropping the entry would quietly skip both.

Inside the main loop, the order of dropping and adding ends matters. Links to the slots of an earlier SetIO must be dropped once per capsule port, before any new end goes in. If I kept filtering for each block port, the second pass would throw away the end just added by the first, because the first slot is not a core capsule. So I filter once into a list, add every new end to it, and store the array after the inner loop. Calling SetIO repeatedly therefore still does not pile up stale ends.

For the collecting side I can reuse the helpers already there. Inner accepts null and keeps only ends that lead to core capsules, which is precisely what toLast entries are, so appending through it extends the array without another structure. The copying is quadratic in the number of ports meeting at one output, but that number is small and SetIO is set-up work, so a second list array plus a conversion loop would buy nothing.

If the same port number turns up twice under one capsule port, I record it once. The number is all that identifies a block port here, and two identical ends would feed the same input into the same port twice. Widths keep today's rule: when several capsule ports share a block port, the last one written sets it. Ports meeting at one output ought to be equally wide; I leave checking that alone, because it is a separate decision about errors.

The last slot now may have several ends on one port. Core capsules already live with that, since AttachTo puts all inner links of a port into one array for twin.Prev[i], and the last slot is a capsule of the same type. How several arriving signals are combined is decided in the capsule, probably by summing, and that still has to be checked for a Gatherer kernel. The parameterless SetIO keeps its result for one capsule, because each port maps to its own number. Its remark that only the later of two capsules reaches output 0 stops being true and has to be reworded.

Tests should pin down both crossings: two twins meeting at one backward output, with both ends on the last slot, and one port with outside links to 4 and 6, with 7 backward inputs and both ends present. A third should call the public SetIO twice with the same one-to-one maps and find exactly one outer end per mapped port. A fourth should map two capsule ports to one output through the public form and find both collected, since that is the one place where an existing caller sees a different result.

@@ -190,12 +190,11 @@
 			// validatable kernels.
 			Populate(twins);
 
-			// Keyed by twin, these map a twin port to the port on the other side for links that
-			// leave the template. The outputs map later serves as the backward block's inputs, and
-			// the inputs map as its outputs.
-			Dictionary<CAPSULE,SortedTable<int, int>> pOutsBse = new Dictionary<CAPSULE,SortedTable<int,int>>();
-			Dictionary<CAPSULE,SortedTable<int, int>> pInsBse = new Dictionary<CAPSULE,SortedTable<int,int>>();
-			SortedTable<int, int> pinsOuts;
+			// Keyed by twin, these map a twin port to every port on the other side that a link
+			// leaving the template leads to. The outputs map later serves as the backward block's
+			// inputs, and the inputs map as its outputs.
+			Dictionary<CAPSULE, SortedDictionary<int, List<int>>> pOutsBse = new Dictionary<CAPSULE, SortedDictionary<int, List<int>>>();
+			Dictionary<CAPSULE, SortedDictionary<int, List<int>>> pInsBse = new Dictionary<CAPSULE, SortedDictionary<int, List<int>>>();
 			foreach (CAPSULE old in other) {
 				CAPSULE twin = old.Twin;
 
@@ -207,14 +206,9 @@
 					foreach (End<CAPSULE> end in old.Prev[i]) {
 						if (Contains(other, end.Target))
 							l.Add(new End<CAPSULE>(end.Target.Twin, end.Port));
-						else {
-							if (!pInsBse.TryGetValue(old.Twin, out pinsOuts)) {
-								pInsBse[old.Twin] = pinsOuts = new SortedTable<int, int>();
-							}
-							// When several outside links share a port, only the first one's port
-							// number is kept.
-							if (!pinsOuts.ContainsKey(i)) pinsOuts[i] = end.Port;
-						}
+						else
+							// Several outside links may share a port; every port number is kept.
+							AddPort(pInsBse, old.Twin, i, end.Port);
 					}
 					// A port whose links all leave the template stays null here; SetIO adds the
 					// end to the last slot.
@@ -231,12 +225,8 @@
 						foreach (End<CAPSULE> end in old.Next[i]) {
 							if (Contains(other, end.Target))
 								l.Add(new End<CAPSULE>(end.Target.Twin, end.Port));
-							else {
-								if (!pOutsBse.TryGetValue(old.Twin, out pinsOuts)) {
-									pOutsBse[old.Twin] = pinsOuts = new SortedTable<int, int>();
-								}
-								if (!pinsOuts.ContainsKey(i)) pinsOuts[i] = end.Port;
-							}
+							else
+								AddPort(pOutsBse, old.Twin, i, end.Port);
 						}
 						if (l.Count > 0) twin.Prev[i] = l.ToArray();
 					}
@@ -357,16 +347,56 @@
 		/// </summary>
 		public void SetIO(Dictionary<CAPSULE, SortedTable<int, int>> InMap, Dictionary<CAPSULE, SortedTable<int, int>> OutMap)
 		{
+			SetIO(Widen(InMap), Widen(OutMap));
+		}
+
+		/// <summary>
+		/// Rewrites a map with one block port per capsule port as one with a list of block ports.
+		/// </summary>
+		private Dictionary<CAPSULE, SortedDictionary<int, List<int>>> Widen(Dictionary<CAPSULE, SortedTable<int, int>> maps)
+		{
+			Dictionary<CAPSULE, SortedDictionary<int, List<int>>> wide = new Dictionary<CAPSULE, SortedDictionary<int, List<int>>>();
+			SortedTable<int, int> map;
+			// Only core capsules are looked up, so capsules of other blocks are passed over.
+			foreach (CAPSULE c in Core)
+				if (maps.TryGetValue(c, out map)) {
+					// A capsule with an empty map keeps its entry.
+					wide[c] = new SortedDictionary<int, List<int>>();
+					foreach (KeyValuePair<int, int> pk in map) AddPort(wide, c, pk.Key, pk.Value);
+				}
+			return wide;
+		}
+
+		/// <summary>
+		/// Notes that a port of the capsule leads to the given block port; a repeated pair is kept once.
+		/// </summary>
+		private static void AddPort(Dictionary<CAPSULE, SortedDictionary<int, List<int>>> maps, CAPSULE c, int port, int blockPort)
+		{
+			SortedDictionary<int, List<int>> map;
+			if (!maps.TryGetValue(c, out map)) maps[c] = map = new SortedDictionary<int, List<int>>();
+			List<int> ports;
+			if (!map.TryGetValue(port, out ports)) map[port] = ports = new List<int>(1);
+			if (!ports.Contains(blockPort)) ports.Add(blockPort);
+		}
+
+		/// <summary>
+		/// Makes the ports of the block from maps in which one port of a core capsule may lead to
+		/// several ports of the block.
+		/// </summary>
+		protected void SetIO(Dictionary<CAPSULE, SortedDictionary<int, List<int>>> InMap, Dictionary<CAPSULE, SortedDictionary<int, List<int>>> OutMap)
+		{
 			CAPSULE[] core = Core;
 			// The block's port counts come from the highest block port named in the maps. Map
 			// values {0, 3} give 4 ports, and ports 1 and 2 keep width 0 and get no links.
 			int nIn = 0, nOut = 0;
-			SortedTable<int, int> map;
+			SortedDictionary<int, List<int>> map;
 			foreach (CAPSULE c in core) {
 				if (InMap.TryGetValue(c, out map))
-					foreach (int k in map.Values) nIn = Math.Max(nIn, k + 1);
+					foreach (List<int> ports in map.Values)
+						foreach (int k in ports) nIn = Math.Max(nIn, k + 1);
 				if (OutMap.TryGetValue(c, out map))
-					foreach (int k in map.Values) nOut = Math.Max(nOut, k + 1);
+					foreach (List<int> ports in map.Values)
+						foreach (int k in ports) nOut = Math.Max(nOut, k + 1);
 			}
 			inputs = new int[nIn];
 			outputs = new int[nOut];
@@ -380,27 +410,35 @@
 				if (InMap.TryGetValue(c, out map)) {
 					int[] ins = ((SignalReciever)c.Kernel).Inputs;
 					if (c.Prev == null) c.Prev = new End<CAPSULE>[ins.Length][];
-					foreach (KeyValuePair<int, int> pk in map) {
-						// The block input takes the width of the capsule port it feeds.
-						inputs[pk.Value] = ins[pk.Key];
-						// Links to the end slots of an earlier call are dropped before the new end
-						// is added, so repeating SetIO does not pile up stale ends.
-						c.Prev[pk.Key] = Append(Inner(c.Prev[pk.Key], core), new End<CAPSULE>(first, pk.Value));
-						// Several capsule ports may hang on one block input; the first slot fans
-						// out to all of them.
-						if (fromFirst[pk.Value] == null) fromFirst[pk.Value] = new List<End<CAPSULE>>(1);
-						fromFirst[pk.Value].Add(new End<CAPSULE>(c, pk.Key));
+					foreach (KeyValuePair<int, List<int>> pk in map) {
+						// Links to the end slots of an earlier call are dropped once, before the new
+						// ends are added, so repeating SetIO does not pile up stale ends.
+						List<End<CAPSULE>> ends = Inner(c.Prev[pk.Key], core);
+						foreach (int k in pk.Value) {
+							// The block input takes the width of the capsule port it feeds.
+							inputs[k] = ins[pk.Key];
+							ends.Add(new End<CAPSULE>(first, k));
+							// Several capsule ports may hang on one block input; the first slot fans
+							// out to all of them.
+							if (fromFirst[k] == null) fromFirst[k] = new List<End<CAPSULE>>(1);
+							fromFirst[k].Add(new End<CAPSULE>(c, pk.Key));
+						}
+						c.Prev[pk.Key] = ends.ToArray();
 					}
 				}
 				if (OutMap.TryGetValue(c, out map)) {
 					int[] outs = ((SignalEmitter)c.Kernel).Outputs;
 					if (c.Next == null) c.Next = new End<CAPSULE>[outs.Length][];
-					foreach (KeyValuePair<int, int> pk in map) {
-						outputs[pk.Value] = outs[pk.Key];
-						c.Next[pk.Key] = Append(Inner(c.Next[pk.Key], core), new End<CAPSULE>(last, pk.Value));
-						// Each block output reads from a single capsule port, so a later mapping
-						// to the same block output replaces the earlier one.
-						toLast[pk.Value] = new End<CAPSULE>[] { new End<CAPSULE>(c, pk.Key) };
+					foreach (KeyValuePair<int, List<int>> pk in map) {
+						List<End<CAPSULE>> ends = Inner(c.Next[pk.Key], core);
+						foreach (int k in pk.Value) {
+							outputs[k] = outs[pk.Key];
+							ends.Add(new End<CAPSULE>(last, k));
+							// Several capsule ports may meet at one block output; the last slot
+							// collects from all of them.
+							toLast[k] = Append(Inner(toLast[k], core), new End<CAPSULE>(c, pk.Key));
+						}
+						c.Next[pk.Key] = ends.ToArray();
 					}
 				}
 			}
@@ -426,8 +464,8 @@
 		/// </summary>
 		public void SetIO()
 		{
-			// With two core capsules, both would be fed from block input 0, and the later one
-			// alone would reach block output 0.
+			// With two core capsules, both would be fed from block input 0, and both would lead
+			// to block output 0.
 			Dictionary<CAPSULE, SortedTable<int, int>> inMap = new Dictionary<CAPSULE, SortedTable<int, int>>();
 			Dictionary<CAPSULE, SortedTable<int, int>> outMap = new Dictionary<CAPSULE, SortedTable<int, int>>();
 			foreach (CAPSULE c in Core) {
